The Facebook profile picture address and the three FAQ list addresses are templates: each contains literal text, `#id` or `SITE_ID`, where a real ID belongs. Nothing next to them supplies the finished address, so every caller must know the marker's spelling, substitute it and encode the ID, and a missed substitution goes unnoticed until the wrong page opens.

Callers should be able to give just the ID and get a usable address for the picture and each FAQ list. IDs should be percent-encoded, and a missing or empty ID should be refused with an argument error. The existing constants must keep their values.

`FB_PROFILE_PIC_URL` is not an address anyone can use as it stands. Its path holds `#id`, and the only hint that this has to be swapped out is the string itself. The FAQ list entries have the same shape: the comment above them says that `SITE_ID` is literal text and stays as written unless a caller replaces it. So the class publishes templates and leaves the last step, along with the knowledge of each marker, to whoever reads them.

The weakness is that an unfilled template is still a well-formed string, so nothing complains. Because `#` starts a fragment, the picture template used raw points at the root of its host and not at any picture. The guild FAQ template used raw asks for a site literally called `SITE_ID`. A misspelt marker in a caller's own replacement has the same effect, since a string replacement that finds nothing returns its input unchanged.

The templates and their markers are defined here, so the filling belongs here too. I want one method for the picture, `GetFacebookProfilePicUrl`, and one for each FAQ list: `GetFaqGuildUrl`, `GetFaqExpeditionUrl` and `GetFaqInheritanceUrl`. Each takes only the ID. The markers become two private constants, one beside each group of addresses, so no caller has to spell them.

A single public method taking a template and an ID would be shorter, but it leaves open the mistake I am trying to close. Someone could pass an address that has no marker, such as `OBTEBEX_URL_FAQ`, and get it back untouched with the site ID silently dropped. With named methods the template and the marker are paired once, in this class. The shared substitution still lives in one place, a private `FillPlaceholder`, so the four methods cannot drift apart in how they treat an ID.

Changing the templates themselves, say to numbered format items, is tempting but wrong. They are public constants, and code elsewhere probably already does its own replacement on `#id` or `SITE_ID`. That code would stop matching without any compile error. The constants therefore keep their exact text, and moving existing callers over to the new methods can happen separately, once each has been checked.

Take ordinary IDs first. For a Facebook ID of `4`, the present constant gives a path of `/#id/picture` whatever the ID is; `GetFacebookProfilePicUrl` gives `/4/picture`. For a site ID of `fta`, the guild template today ends in `site=SITE_ID&category=34`, and `GetFaqGuildUrl` ends in `site=fta&category=34`. The category part is not touched, because only the marker is replaced.

The ID goes into a path in one case and a query in the other, so it has to be percent-encoded to survive as a single value. A site ID of `a&b` substituted plainly would read `site=a&b&category=34`, which a server takes as a site of `a` plus a stray parameter `b`. With `Uri.EscapeDataString` it becomes `site=a%26b&category=34`. Plain letters and digits pass through unchanged, so typical IDs look the same either way. The cost is that an ID which is already encoded gets encoded twice: `%20` turns into `%2520`. The doc comments therefore say that the raw ID is expected. `Uri` and the exception type both live in `System`, which means one more using directive.

An empty ID needs a decision. Substituting it would yield `//picture` or `site=&category=34`, again a well-formed string that leads nowhere useful, which is the very silence I want to get rid of. Null would already fail inside `Uri.EscapeDataString`, so treating the two alike is the consistent choice. `FillPlaceholder` throws an `ArgumentException` for both, and its message includes the marker that could not be filled, so it is clear which kind of ID is missing. A screen that may run before its ID is known has to check for that before it asks for the address. I do not trim or reject whitespace; a blank of spaces is simply encoded.

Two comments need attention. The one above the FAQ addresses says the marker stays unless a caller replaces it, which would no longer be the whole story, so it should point to the three methods. The summary at the top of the source describes the class as settings held as literals, and it should mention that addresses with a placeholder now come with a method that fills them.

Tests should pin the full result of all four methods for a plain ID, checking that neither marker survives and that each FAQ method keeps its own category. One case with `a&b` fixes the encoding, and null and the empty string should each raise `ArgumentException`. It is also worth asserting that the picture constant still contains `#id` and the FAQ list constants still contain `SITE_ID`, since a template edited without its marker would make the replacement do nothing.

@@ -3,8 +3,10 @@
  * constants for cache and timing values, map size, limits, key strings, addresses and screen
  * names. Almost all are const, so their values are copied into the code that uses them at compile
  * time; LOCAL_MASTER_TEXT, USE_RTS_CONNECTION and CachedPlayerId are read at run time instead, and
- * CachedPlayerId alone can be changed.
+ * CachedPlayerId alone can be changed. Addresses that contain a placeholder come with a method
+ * that puts a given ID in its place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +39,20 @@
         // 取得するFBプロフィール画像のURL
         public const string FB_PROFILE_PIC_URL = "https://graph.facebook.com/#id/picture";
 
+        // 上記URLのうち、FB IDに置き換える部分
+        private const string FB_PROFILE_PIC_ID_PLACEHOLDER = "#id";
+
+        /// <summary>
+        /// FB_PROFILE_PIC_URL with the given Facebook ID in place of its placeholder.
+        /// </summary>
+        /// <param name="facebookId">
+        /// The raw ID; it is percent-encoded here, so it must not be encoded already.
+        /// </param>
+        public static string GetFacebookProfilePicUrl( string facebookId )
+        {
+            return FillPlaceholder( FB_PROFILE_PIC_URL, FB_PROFILE_PIC_ID_PLACEHOLDER, facebookId );
+        }
+
         // FB ID取得のリクエストタイムアウト(s)
         public const float FB_ID_REQUEST_TIMEOUT = 5f;
 
@@ -183,7 +199,8 @@
         /// <summary>
         /// Address strings used as given. The three FAQ list entries differ only in their category
         /// parameter, and SITE_ID appears inside them as literal text, so it stays as written
-        /// unless a caller replaces it.
+        /// unless it is replaced; GetFaqGuildUrl, GetFaqExpeditionUrl and GetFaqInheritanceUrl do
+        /// that for a given site ID.
         /// </summary>
         public const string OBTEBEX_URL_FAQ = "http://faq.studio.example/fta";
         public const string OBTEBEX_URL_FAQ_GUILD = "http://faq.studio.example/fta/fta/list?site=SITE_ID&category=34";
@@ -198,6 +215,42 @@
         public const string OBTEBEX_URL_OFFICIAL = "http://fta.studio.example/sp/";
         public const string OBTEBEX_URL_LICENSE = "https://www.studio.example/license/fta.html";
         public const string OBTEBEX_URL_CHAT_TERMS = "https://www.studio.example/terms/fta_chat.html";
+
+        // 上記FAQ一覧のURLのうち、サイトIDに置き換える部分
+        private const string FAQ_SITE_ID_PLACEHOLDER = "SITE_ID";
+
+        /// <summary>
+        /// The guild FAQ list for the given site. Like the two methods after it, this takes the
+        /// raw site ID and percent-encodes it.
+        /// </summary>
+        public static string GetFaqGuildUrl( string siteId )
+        {
+            return FillPlaceholder( OBTEBEX_URL_FAQ_GUILD, FAQ_SITE_ID_PLACEHOLDER, siteId );
+        }
+
+        public static string GetFaqExpeditionUrl( string siteId )
+        {
+            return FillPlaceholder( OBTEBEX_URL_FAQ_EXPEDITION, FAQ_SITE_ID_PLACEHOLDER, siteId );
+        }
+
+        public static string GetFaqInheritanceUrl( string siteId )
+        {
+            return FillPlaceholder( OBTEBEX_URL_FAQ_INHERITANCE, FAQ_SITE_ID_PLACEHOLDER, siteId );
+        }
+
+        /// <summary>
+        /// Puts the percent-encoded ID where the placeholder stands. A null or empty ID throws,
+        /// since the result would look like an address but lead nowhere useful.
+        /// </summary>
+        private static string FillPlaceholder( string template, string placeholder, string id )
+        {
+            if ( string.IsNullOrEmpty( id ) )
+            {
+                throw new ArgumentException( "An ID is required to replace " + placeholder, "id" );
+            }
+
+            return template.Replace( placeholder, Uri.EscapeDataString( id ) );
+        }
 
         public const float SYNCSOLDIER_INTERVAL_SEC = 5f;
 
